The XP a player earns for completing an objective is fixed in code: 5 plus the player's level, or 10 plus level with Extra_XP. Nobody can tune this from the inspector. Balancing the progression pace, or giving some scenes more or less generous rewards, means editing the script and rebuilding. We want the base reward, the Extra_XP base reward and how strongly the player's level scales the reward to be configurable per scene. With untouched settings, players must receive exactly the XP they receive today. Invalid negative values must not be accepted.

Today the reward lives inside the reroll branch of Update. Once a player's New_Objective flag is set and a roll differs from CURRENT, the code clears the flags and assigns the new OBJECTIVE. It then checks Player_Status.Extra_XP and adds either 5 plus Perks_Player.Level or 10 plus Level to XP_Points. Those two literals and the implicit level factor of one are the whole reward model. It is buried in a deeply nested block that also calls GetComponent eleven times, so changing the numbers means editing the script.

The wanted change is to expose three public integers on the component: a base reward, a base reward used for Extra_XP players, and a per-level multiplier. Unity serialises public fields and shows them in the inspector, so designers can tune them per scene. Field initialisers of 5, 10 and 1 mean that existing scenes, which have no stored value for these fields yet, pick up exactly the current numbers. The reward formula becomes base + Level * XP_Per_Level. With the defaults that reduces to the existing 5 + Level and 10 + Level.

The code itself suggests two other approaches. I could keep the if/else and swap the literals for fields in both branches. That would leave two copies of the same expression, which differ only in the base. I could also move the reward onto Perks_Player, but the amount granted for an objective belongs to the objective system that decides when an objective is complete. So I pull the grant into one small private method, Give_Objective_XP, that takes the player GameObject. It picks the base from Extra_XP and does the single addition to XP_Points. The reroll branch then calls it where the if/else used to sit. The method assigns rather than returns a value, so I don't have to assume whether XP_Points or Level are ints or floats. The expression keeps the same shape as before, XP_Points + (base + Level * factor), and it compiles for whichever numeric types those members have today.

Take a level 3 player with the default settings. Under the present lines they get 5 + 3 = 8 XP, or 10 + 3 = 13 with Extra_XP. Under the new lines they get 5 + 3 * 1 = 8, or 10 + 3 * 1 = 13, which is identical. Now suppose a designer sets XP_Base_Reward to 20 and XP_Per_Level to 2. The same level 3 player then gets 20 + 6 = 26. With XP_Extra_Base_Reward at 30 they get 36. Setting XP_Per_Level to 0 gives a flat reward regardless of level, which the old code could not express.

Negative values would make finishing an objective take XP away. That is almost certainly a mistake in the inspector, not a design. An OnValidate method clamps all three fields to zero from below. It runs in the editor when values change, which is where these numbers get set. I don't clamp from above, because any large positive reward is a legitimate balancing choice.

Nothing else about the reroll changes. The check that discards a roll equal to CURRENT stays, and so do the resets of New_Objective, OBJ_COMP and Explosion and the assignment of OBJECTIVE. The reward is still granted only when a new objective is actually assigned. So the case where List_Objetivos has fewer than two entries behaves as before: the flags are never reset and no XP is granted. The old comment explaining "5 plus level, level 3 gives 8" sits on the branch I'm replacing. I move that explanation into the new method's summary, phrased in terms of the fields. I also extend the class summary so it says the reward is configurable.

Callers are unaffected. The HUD reads List_Objetivos by index and the online lobby calls Starto. Neither touches the reward path, and no public name changes. The NET re-find of Players each frame also stays as it is, so late-joining players are still rewarded through the same call.

One detail deserves care. The original else branch checked Extra_XP before reading Perks_Player. The new method fetches Perks_Player once into a local and reads Player_Status for the Extra_XP check. Both components were already required on every player reaching this branch, so a player missing either one fails the same way as before.

A test should pin down that a level 3 player gains 8 with defaults and 13 with Extra_XP, matching the current behaviour. It should also check that changing the three fields changes the grant as the formula says: for example 20, 30 and 2 give 26 and 36 for level 3. A level 0 player should receive exactly the base, and OnValidate should turn a negative entry into zero.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Assigns each player a random objective index into List_Objetivos and rerolls it once the
-/// player's completion delay sets New_Objective.
+/// player's completion delay sets New_Objective. Each completed objective grants XP as configured by
+/// XP_Base_Reward, XP_Extra_Base_Reward and XP_Per_Level.
 /// </summary>
 public class OBJETIVOS : NetworkBehaviour {
     public string[] List_Objetivos;
     public bool NET;
     public GameObject[] Players;
+    // XP for a completed objective is the base plus Level * XP_Per_Level. Players with Extra_XP
+    // use XP_Extra_Base_Reward as the base. The defaults give 5 plus level, or 10 plus level.
+    public int XP_Base_Reward = 5;
+    public int XP_Extra_Base_Reward = 10;
+    public int XP_Per_Level = 1;
     // Use this for initialization
     void Start () {
         Players = GameObject.FindGameObjectsWithTag("Player");
@@ -23,6 +29,18 @@
             }
         }
 	}
+    // Negative values would take XP away when an objective is completed.
+    void OnValidate () {
+        if (XP_Base_Reward < 0) {
+            XP_Base_Reward = 0;
+        }
+        if (XP_Extra_Base_Reward < 0) {
+            XP_Extra_Base_Reward = 0;
+        }
+        if (XP_Per_Level < 0) {
+            XP_Per_Level = 0;
+        }
+    }
     /// <summary>
     /// Rerolls every player without excluding the current objective.
     /// </summary>
@@ -59,20 +77,25 @@
                         Players[i].GetComponent<OBJETIVO_PLAYERS>().OBJ_COMP = false;
                         Players[i].GetComponent<OBJETIVO_PLAYERS>().Explosion = false;
                         Players[i].GetComponent<OBJETIVO_PLAYERS>().OBJECTIVE = Random_Number;
-                        if (!Players[i].GetComponent<Player_Status>().Extra_XP)
-                        {
-                            // Reward is 5 plus level, e.g. level 3 gives 8 XP; Extra_XP gives 10
-                            // plus level, i.e. 13.
-                            Players[i].GetComponent<Perks_Player>().XP_Points = Players[i].GetComponent<Perks_Player>().XP_Points + (5 + Players[i].GetComponent<Perks_Player>().Level);
-                        }else
-                        {
-                          
-                                Players[i].GetComponent<Perks_Player>().XP_Points = Players[i].GetComponent<Perks_Player>().XP_Points + (10 + Players[i].GetComponent<Perks_Player>().Level);
-                        }
+                        Give_Objective_XP(Players[i]);
                      }
                 }
             }
         }
     }
+    /// <summary>
+    /// Grants the objective reward: XP_Base_Reward (XP_Extra_Base_Reward with Extra_XP) plus the
+    /// player's level times XP_Per_Level. With the defaults level 3 gives 8 XP, or 13 with Extra_XP.
+    /// </summary>
+    void Give_Objective_XP(GameObject Player)
+    {
+        Perks_Player perks = Player.GetComponent<Perks_Player>();
+        int Base = XP_Base_Reward;
+        if (Player.GetComponent<Player_Status>().Extra_XP)
+        {
+            Base = XP_Extra_Base_Reward;
+        }
+        perks.XP_Points = perks.XP_Points + (Base + perks.Level * XP_Per_Level);
+    }
 
 }
